The invoice and invoice-line control sections of the JPK document are calculated by two separate pieces of code that state the same rule twice: the number of rows, plus the sum of one amount column with empty amounts counted as zero. Anyone who adjusts that rule has to remember both, and a slip would leave the two control totals in one file calculated differently. We want the rule stated once and applied to both sections. The calculated values, the fields they go into and the way callers trigger the calculation must stay exactly as they are.

CalculateChecksums delegates to two private methods, CalculateFakturaCtrl and CalculateFakturaWierszCtrl. Each one writes a row count into one field of a control section and a column sum into another. The first counts Faktura rows and sums P_15, the second counts FakturaWiersz rows and sums P_11. Apart from the control section, the two field keys, the table and the column key, the bodies are identical, down to the GetValueOrDefault<decimal>() call that turns an empty amount into zero.

That last detail is why the duplication matters. How an empty amount is treated is a rule about control totals in general, not about invoices or about lines, yet it sits in two lambdas. If someone changes it for invoices, say by adding rounding, nothing prompts them to do the same for lines. The file would still build and both sections would still be filled, only by different rules.

I want one private method that takes the control section, the keys of its count and sum fields, the table and the key of the column to sum. CalculateChecksums then calls it twice, and each call reads as a statement of what that section contains: these two fields, from this table, summing this column. The method touches no instance state beyond its arguments, so it can be static, which also makes it plain that the two sections cannot influence each other.

I considered keeping the two named methods as thin wrappers around the shared one. They would only forward arguments, and CalculateChecksums is already the single place that runs them, so the wrappers add a hop without adding meaning. I also considered passing a delegate that picks the amount from a row, but then the conversion of empty values would move back into each caller, and that is precisely the part I want to hold in one place. A column key is enough.

The results do not move. Take three invoice rows with P_15 of 100.00, empty and 23.50: today LiczbaFaktur becomes 3 and WartoscFaktur 123.50, and the shared method produces the same, since it evaluates the same count and the same sum. Two lines with P_11 of 10 and 5.5 give 2 and 15.5 in LiczbaWierszyFaktur and WartoscWierszyFaktur both before and after. With an empty table, the count is 0 and the sum of no rows is a decimal 0, again on both sides.

The types assigned to Value also stay the same: the integer from Rows.Count and the decimal from Sum. That is worth preserving deliberately, because how those values are later written out probably depends on their type. The sequence stays too, with the invoice section filled before the line section and the count before the sum within each. The one risk this shape brings is that three of the five parameters are strings, so swapped keys would still compile. I put the control section next to its own two keys and the table next to its own column, and spread the arguments over separate lines so that a mix-up is easy to spot.

Two comments need to follow. The summaries on FakturaCtrlFieldNames and FakturaWierszCtrlFieldNames say which method writes those fields, and they name the two methods that go away. They should point to CalculateChecksums, which is also the entry point a reader will look for. The editing form calls that public method after rows are filled, and its signature and effect are untouched, so nothing on the calling side has to change. The two private methods cannot be called from outside the class.

A test should fill both tables with different data, call CalculateChecksums once and check all four fields. Row counts must differ from the sums and between the two tables, so that a swapped key or the wrong table shows up. It should include an empty P_15 and an empty P_11, plus a second call after adding a row, to pin down that totals are recalculated and not accumulated. An empty document giving zeros everywhere completes the set.

@@ -117,7 +117,7 @@
         }
 
         /// <summary>
-        /// Field keys of the FakturaCtrl section, written by CalculateFakturaCtrl.
+        /// Field keys of the FakturaCtrl section, written by CalculateChecksums.
         /// </summary>
         public static class FakturaCtrlFieldNames
         {
@@ -145,7 +145,7 @@
         }
 
         /// <summary>
-        /// Field keys of the FakturaWierszCtrl section, written by CalculateFakturaWierszCtrl.
+        /// Field keys of the FakturaWierszCtrl section, written by CalculateChecksums.
         /// </summary>
         public static class FakturaWierszCtrlFieldNames
         {
@@ -275,8 +275,20 @@
         /// </summary>
         public override void CalculateChecksums()
         {
-            CalculateFakturaCtrl();
-            CalculateFakturaWierszCtrl();
+            FillControlSection(
+                FakturaCtrl,
+                FakturaCtrlFieldNames.LiczbaFaktur,
+                FakturaCtrlFieldNames.WartoscFaktur,
+                Faktura,
+                FakturaColumnNames.P_15);
+
+            // The lines are summed by their net values (P_11).
+            FillControlSection(
+                FakturaWierszCtrl,
+                FakturaWierszCtrlFieldNames.LiczbaWierszyFaktur,
+                FakturaWierszCtrlFieldNames.WartoscWierszyFaktur,
+                FakturaWiersz,
+                FakturaWierszColumnNames.P_11);
         }
 
         /// <summary>
@@ -352,26 +364,14 @@
         }
 
         /// <summary>
-        /// LiczbaFaktur becomes the Faktura row count and WartoscFaktur the sum of P_15, with empty
-        /// values taken as zero. For example, rows with P_15 of 100.00, empty and 23.50 give 3 and
-        /// 123.50.
-        /// </summary>
-        private void CalculateFakturaCtrl()
-        {
-            FakturaCtrl[FakturaCtrlFieldNames.LiczbaFaktur].Value = Faktura.Rows.Count;
-            FakturaCtrl[FakturaCtrlFieldNames.WartoscFaktur].Value = Faktura.Rows.Sum(o => o[FakturaColumnNames.P_15].GetValueOrDefault<decimal>());
-        }
-
-        /// <summary>
-        /// LiczbaWierszyFaktur becomes the FakturaWiersz row count. For example, two lines with
-        /// P_11 of 10 and 5.5 give 2 and 15.5.
-        /// </summary>
-        private void CalculateFakturaWierszCtrl()
-        {
-            FakturaWierszCtrl[FakturaWierszCtrlFieldNames.LiczbaWierszyFaktur].Value = FakturaWiersz.Rows.Count;
-            // The lines' net values (P_11); empty ones count as zero. With no rows, both control
-            // fields become 0.
-            FakturaWierszCtrl[FakturaWierszCtrlFieldNames.WartoscWierszyFaktur].Value = FakturaWiersz.Rows.Sum(o => o[FakturaWierszColumnNames.P_11].GetValueOrDefault<decimal>());
+        /// Writes the table's row count to countField and the sum of its sumColumn to sumField, with
+        /// empty values taken as zero. For example, rows with 100.00, empty and 23.50 give 3 and
+        /// 123.50. With no rows, both control fields become 0.
+        /// </summary>
+        private static void FillControlSection(JpkSection control, string countField, string sumField, JpkTable table, string sumColumn)
+        {
+            control[countField].Value = table.Rows.Count;
+            control[sumField].Value = table.Rows.Sum(o => o[sumColumn].GetValueOrDefault<decimal>());
         }
     }
 }
